The Validate Rules button sometimes shows nothing, or shows errors the wrong way. The reply is split only on carriage returns, and the piece count decides how it is shown. So a success reply that ends in a line break matches neither case and produces no message box. A single error without a trailing break appears as an information box. Errors separated by bare line feeds are merged into one information box. Each error line should get its own error box, and any reply without error lines should always appear as one information box, however its lines end.

Today validaterules_click takes the string in ret[0] and splits it on '\r' only. If that gives exactly one piece, the whole message goes into an information box. Otherwise it loops over the pieces and shows an error box for each piece containing "Line", trimmed and prefixed with "Compilation error". The comment above it says the rule is "one line as information, otherwise each error on its own". The code, though, decides between those two cases by how many pieces the split makes, not by whether the reply contains any errors.

That causes three wrong outcomes. First, a reply with no errors that ends in a line break, such as "Rules are valid\r\n", splits into "Rules are valid" and "\n". That is two pieces, so it takes the loop. Neither piece contains "Line", so the user clicks the button and sees nothing at all. The same happens to any informational reply spread over several CR-separated lines. Second, a single error with no trailing break, "Error, Line: 2, x", is one piece and lands in the Asterisk information box, as if it were good news. Third, a reply whose lines are separated by bare LF, "A, Line: 1\nB, Line: 2", is also one piece, so both errors are shown together in one information box.

The root cause is that two separate questions are answered with one number: how the reply is broken into lines, and whether those lines are errors. I want to separate them. I will first turn the reply into its non-blank lines, treating CR, LF and CRLF all as line ends. Then I will decide what to show based on the lines that name a "Line". If at least one line does, each such line gets its own error box, exactly as today. If none does, the reply is informational and is shown in a single information box, so it can never vanish.

I considered a narrower fix that keeps the '\r' split and only trims a trailing line break before splitting. That would repair "Rules are valid\r\n". It would still treat a lone error as information and still merge LF-separated errors. It would also keep the fragile step where Trim has to strip the '\n' that starts each later piece. Splitting on both characters with StringSplitOptions.RemoveEmptyEntries, then trimming each piece and dropping blank ones, removes that special case entirely. Both are in System, which the file already imports.

Collecting the error lines needs a growable list, so I add a using for System.Collections.Generic and use List<string>. I split the work into two small helpers next to the click handler. One turns the message into lines. The other classifies those lines and shows the boxes. The click handler keeps its request exactly as it is: m_rulespath in slot 0, DialogResult.Cancel in slot 1, and the early return when the proxy gives null. Only the display step moves out. Nothing goes back to the server any differently, so the protocol is untouched.

The error path should look the same as today for the common case. Previously the test was entry.IndexOf("Line") != -1 on the raw piece, followed by Trim for display. Now the piece is trimmed first and then tested. Trimming only removes surrounding whitespace, so a piece that contained "Line" still does. The box text stays "Compilation error\r\n\r\n" followed by the trimmed line, with the same caption and the Error icon. For "Error, Line: 2, x\r\n" the current code shows one error box with "Error, Line: 2, x", and the new code shows the same box. For "A, Line: 1\r\nB, Line: 2\r\n" both versions show two error boxes in the same order.

Lines without "Line" inside a reply that does contain errors are still skipped, as the loop skips them today. I am deliberately not changing that. The only loss today is when every line is skipped, and the new information fallback handles exactly that case.

For the information box I join the cleaned lines with "\r\n" rather than passing the raw message. A reply of "Rules are valid\r\n" then shows "Rules are valid" without a dangling break, and a two-line informational reply still shows both lines. A reply with no line breaks shows its trimmed text, which is what it showed before apart from surrounding whitespace.

There is one incidental edge. When ret[0] is null, the present code calls Split on null and throws out of the click handler. The line-splitting helper returns no lines for null, so the user gets an empty information box instead. An empty string already produces an empty information box today, so null now behaves the same way. I am not adding anything beyond that.

The LF example shows the difference clearly. With "A, Line: 1\nB, Line: 2", the current code finds no '\r', gets one piece, and shows one Asterisk box containing both lines. With the new code the split gives "A, Line: 1" and "B, Line: 2". Both name "Line", so two error boxes appear, each reading "Compilation error" followed by its line. For "Error, Line: 2, x" with no break at all, the information box becomes one error box. This is the one case where a caller sees a different icon for the same text, and it is the intended correction.

The comment above the old logic, about matching the editor and splitting into two pieces, describes exactly the behaviour I am replacing. It has to go, and new comments on the helpers explain the line rule and the fallback. The file header says the second button "shows the validation reply in message boxes". I will extend that sentence to say errors get one error box each and anything else appears whole as information, so the header stays accurate. The editor's ValidateData delegate just returns the proxy reply to the editor, which probably handles its own display, so I leave it alone.

A test should pin down these cases: "Rules are valid\r\n" produces exactly one information box reading "Rules are valid"; a bare "Error, Line: 2, x" produces one error box; "A, Line: 1\nB, Line: 2" produces two error boxes in order; "A, Line: 1\r\nB, Line: 2\r\n" still produces two; and an empty or null reply produces one empty information box without throwing. The line-splitting helper can also be checked directly: "x\r\n\r\ny\n" should give exactly the two lines "x" and "y".

@@ -5,10 +5,12 @@
  * through the proxy. Checking either box marks the page changed, so CanApplyChanges turns true;
  * Apply sends both boxes and the site id back, and Cancel reads them again. The two buttons work
  * on the site's rules.cr: one opens an editor whose saves and checks go through the proxy, and the
- * other shows the validation reply in message boxes. The panel is enabled only when a site id is
+ * other shows the validation reply in message boxes: each error line in its own error box, and any
+ * reply without error lines whole in one information box. The panel is enabled only when a site id is
  * loaded and the product is activated or has trial days left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Web.Management.Server;
 using ZenviLio;
@@ -253,24 +255,59 @@
             {
                 return;
             }
-            // Shown as the editor shows it: one line as information, otherwise each error on its own.
-            string message = (string)ret[0];
-            // Example: a reply "Error, Line: 2, x\r\n" splits into two pieces, so even a single
-            // error takes the loop rather than the information box.
-            string[] entries = message.Split('\r');
-            if (entries.Length == 1)
-            {
-                MessageBox.Show(message, "CacheRight Rules Syntax Validator", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-            foreach (string entry in entries)
-            {
-                // Pieces without "Line", such as the trailing "\n" after the last '\r', are
-                // skipped. Trim removes the '\n' that each later piece starts with.
-                if (entry.IndexOf("Line") != -1)
+            ShowValidationReply((string)ret[0]);
+        }
+
+        /// <summary>
+        /// Splits a validation reply into its non-blank lines. CR, LF and CRLF all end a line, so
+        /// a trailing line break adds no line.
+        /// </summary>
+        static string[] ValidationLines(string message)
+        {
+            if (message == null)
+            {
+                return new string[0];
+            }
+            string[] pieces = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> lines = new List<string>();
+            foreach (string piece in pieces)
+            {
+                string line = piece.Trim();
+                if (line.Length > 0)
                 {
-                    MessageBox.Show("Compilation error\r\n\r\n" + entry.Trim(), "CacheRight Rules Syntax Validator", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    lines.Add(line);
                 }
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Shows each line that names a "Line" in its own error box. A reply with no such line is
+        /// shown whole as information, so no reply is ever dropped.
+        /// </summary>
+        void ShowValidationReply(string message)
+        {
+            string[] lines = ValidationLines(message);
+            List<string> errors = new List<string>();
+            foreach (string line in lines)
+            {
+                // Lines without "Line" are skipped once the reply holds errors.
+                if (line.IndexOf("Line") != -1)
+                {
+                    errors.Add(line);
+                }
+            }
+            if (errors.Count == 0)
+            {
+                // Example: "Rules are valid\r\n" has no error line and is shown as
+                // "Rules are valid".
+                MessageBox.Show(string.Join("\r\n", lines), "CacheRight Rules Syntax Validator", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Example: "A, Line: 1\nB, Line: 2" gives two error boxes, one per line.
+            foreach (string error in errors)
+            {
+                MessageBox.Show("Compilation error\r\n\r\n" + error, "CacheRight Rules Syntax Validator", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
